When an existing chicken sale is edited, pictures the user has just attached are lost. The model's NewImages never reach the PUT request, and the call finishes without any sign that they were left out. Creating a sale does send them. Editing a sale should send newly attached pictures too, skipping null entries as creation does. An edit with no new pictures, including one whose NewImages is null, must keep working and send what it sends today. Creating a sale must behave as before. Pictures document the sale, so silently losing them is misleading.

EditChickenSoldAsync builds a ChickenSoldDto from the model and hands it to PutAsync. Its object initializer fills the house, the counts, the weights, the prices, the breeding reference, the coordinates and the Guid, but it never mentions NewImages. The summary above the method says as much: the call carries no image or status values. A picture attached to the model before editing a sale is therefore dropped during the mapping, and since nothing checks for it, nothing complains.

CreateChickenSoldAsync builds almost the same object. The two initializers agree on twenty fields and differ in one line each: creation sets NewImages from the non-null entries of the model, editing sets Guid. That is how I read the cause. The mapping exists twice, and the picture line lives in only one copy. The model and the DTO both already have a NewImages member, so no new shape is needed to carry the pictures.

The smallest remedy is to put the creation line into the second initializer. I don't want that exact line there, because it calls Where directly on NewImages, and a null source makes LINQ throw ArgumentNullException. Today an edit with a null NewImages goes through, because the property is never touched. The header notes that reads return no NewImages, so a sale that was loaded and then changed probably arrives with null in that property. Copying the line as it stands would break the most ordinary edit there is.

So the edit path needs its own rule: when the list exists and holds at least one non-null entry, assign the filtered list; otherwise leave the DTO property alone. I prefer leaving it alone to assigning null or an empty list. The property then keeps whatever value a fresh ChickenSoldDto has, which is exactly what the PUT carries now when there is nothing to upload. An empty list could in principle mean something different to the server from an absent value, and there is no reason to find out.

I also want the twenty common fields in one place. A private static ToChickenSoldDto that takes the model and returns the DTO does this, and each caller then states only what is particular to it. Creation adds its images, editing adds the Guid and, when present, its images. The reason is the bug itself: with two long initializers side by side, a field missing from one of them is easy to overlook, whereas with a shared mapping the differences are the only lines left in each method.

The shared method should not set Guid or NewImages itself. If it set Guid, the POST would start to carry whatever Guid the model holds, and creation does not send one today. If it handled images for both, it would have to pick one answer for a null list, and the two callers need different ones: creation fails on null now, and editing accepts it. Keeping both members out of the helper lets each path keep its contract, and a short comment on the helper should say that this is deliberate.

Two inputs show the effect. Take an edit whose NewImages is a list of picture A, null and picture B. Under the present lines the DTO passed to PutAsync has its Guid and the sale fields, and NewImages is never assigned, so A and B go nowhere. Under the new lines the Any check finds A, the Where keeps A and B in that order, and the PUT receives a DTO whose NewImages holds those two.

Now take an edit with only a changed Note and NewImages null. Today the mapping succeeds and the DTO goes out without any image assignment. With the new condition the null test stops the evaluation before Any is reached, the assignment is skipped, and the same DTO goes out. An empty list, or a list with nothing but null in it, ends the same way, because Any returns false for both.

Creation should come out unchanged. It gets the shared fields from the helper and then assigns NewImages with the same Where and ToList expression it uses now. A null list there still ends in ArgumentNullException from Where, still inside the try block and before PostAsync is reached. The comment about TotalQuantity, TotalRevenue and TotalWeightPerArea being passed on as the model holds them also remains true, since the helper only copies.

Sending pictures on the edit path has one consequence worth noting. If a caller keeps the same model object after a successful save and saves it again without clearing NewImages, the same pictures go out a second time. I don't want the service to empty the caller's list, since neither mapping alters the model and a screen may still be showing those pictures. Whether any page reuses a model in that way still has to be checked.

The server side also deserves a check. The DTO type is the same for both calls, so the PUT endpoint probably binds NewImages, but whether it stores them has to be confirmed against the API. What this class can ensure is that they are sent. OrderImages and ConfirmationStatusId stay out of both requests: they describe what is already stored, and the header is explicit that uploaded and stored images travel in separate fields. The header and the summary on the edit method both need new wording, because they would otherwise deny that pictures are sent.

Tests can use a fake IGenericRepository that records the DTO. For editing I would pin down that a mixed list arrives filtered and in order, that null, empty and all-null lists leave NewImages as a new DTO has it, and that the Guid is present. For creation I would check that the images are still filtered, that Guid is not assigned even when the model has one, and that a null list still throws. A comparison of all twenty shared fields on both paths, with a distinct value in each, would guard against a swapped price or weight in the helper.

@@ -3,9 +3,9 @@
  * ChickenSold route under APISettings.BaseUrl and the user token fetched from ISettingService on
  * each call. Reads fetch one house's sales and copy each DTO field by field, including stored
  * OrderImages and ConfirmationStatusId. Create posts a new sale with its non-null NewImages, edit
- * puts the sale with its Guid, and delete names the guid in the path. Create and edit send neither
- * OrderImages nor ConfirmationStatusId, and reads return no NewImages, so uploaded and stored
- * images travel in separate fields.
+ * puts the sale with its Guid and any non-null NewImages, and delete names the guid in the path.
+ * Create and edit send neither OrderImages nor ConfirmationStatusId, and reads return no NewImages,
+ * so uploaded and stored images travel in separate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -112,32 +112,8 @@
                 // TotalQuantity, TotalRevenue and TotalWeightPerArea are passed on as the model
                 // holds them. Nothing here checks that TotalQuantity equals NoOfMale plus
                 // NoOfFemale, or that revenue matches weights times prices.
-                chickenSoldDto = new ChickenSoldDto
-                {
-
-                    HouseGuid = chickenSoldModel.HouseGuid,
-                    NoOfFemale = chickenSoldModel.NoOfFemale,
-                    NoOfMale = chickenSoldModel.NoOfMale,
-                    Note = chickenSoldModel.Note,
-                    SlaughterHouseGuid = chickenSoldModel.SlaughterHouseGuid,
-                    TotalQuantity = chickenSoldModel.TotalQuantity,
-                    HarvestingSize = chickenSoldModel.HarvestingSize,
-                    TotalWeightOfType1 = chickenSoldModel.TotalWeightOfType1,
-                    TotalWeightOfType2 = chickenSoldModel.TotalWeightOfType2,
-                    TotalWeightOfType3 = chickenSoldModel.TotalWeightOfType3,
-                    PriceOfType1 = chickenSoldModel.PriceOfType1,
-                    PriceOfType2 = chickenSoldModel.PriceOfType2,
-                    PriceOfType3 = chickenSoldModel.PriceOfType3,
-                    TotalRevenue = chickenSoldModel.TotalRevenue,
-                    TotalWeightPerArea = chickenSoldModel.TotalWeightPerArea,
-                    TransactionDate = chickenSoldModel.TransactionDate,
-                    VehicleNumber = chickenSoldModel.VehicleNumber,
-                    NewImages = chickenSoldModel.NewImages.Where(m => m != null).ToList(),
-                    BreedingGuid = chickenSoldModel.BreedingGuid,
-                    Latitude = chickenSoldModel.Latitude,
-                    Longitude = chickenSoldModel.Longitude
-                
-                };
+                chickenSoldDto = ToChickenSoldDto(chickenSoldModel);
+                chickenSoldDto.NewImages = chickenSoldModel.NewImages.Where(m => m != null).ToList();
 
                 return await _genericRepository.PostAsync<ChickenSoldDto>(
                     APISettings.BaseUrl,
@@ -155,40 +131,22 @@
 
         /// <summary>
         /// Sends the full sale with PUT to the bare ChickenSold route, so the Guid in the body
-        /// names the record. NewImages, OrderImages and ConfirmationStatusId are not part of this
-        /// DTO, so this call carries no image or status values.
+        /// names the record. Non-null NewImages are sent along; a null or empty list is allowed
+        /// and means there is nothing to upload. OrderImages and ConfirmationStatusId are not set.
         /// </summary>
         public async Task EditChickenSoldAsync(ChickenSoldModel chickenSoldModel)
         {
             ChickenSoldDto chickenSoldDto;
             try
             {
-                chickenSoldDto = new ChickenSoldDto
-                {
-
-                    HouseGuid = chickenSoldModel.HouseGuid,
-                    NoOfFemale = chickenSoldModel.NoOfFemale,
-                    NoOfMale = chickenSoldModel.NoOfMale,
-                    Note = chickenSoldModel.Note,
-                    SlaughterHouseGuid = chickenSoldModel.SlaughterHouseGuid,
-                    TotalQuantity = chickenSoldModel.TotalQuantity,
-                    HarvestingSize = chickenSoldModel.HarvestingSize,
-                    TotalWeightOfType1 = chickenSoldModel.TotalWeightOfType1,
-                    TotalWeightOfType2 = chickenSoldModel.TotalWeightOfType2,
-                    TotalWeightOfType3 = chickenSoldModel.TotalWeightOfType3,
-                    PriceOfType1 = chickenSoldModel.PriceOfType1,
-                    PriceOfType2 = chickenSoldModel.PriceOfType2,
-                    PriceOfType3 = chickenSoldModel.PriceOfType3,
-                    TotalRevenue = chickenSoldModel.TotalRevenue,
-                    TotalWeightPerArea = chickenSoldModel.TotalWeightPerArea,
-                    TransactionDate = chickenSoldModel.TransactionDate,
-                    VehicleNumber = chickenSoldModel.VehicleNumber,
-                    Guid = chickenSoldModel.Guid,
-                    BreedingGuid = chickenSoldModel.BreedingGuid,
-                    Latitude = chickenSoldModel.Latitude,
-                    Longitude = chickenSoldModel.Longitude
-
-                };
+                chickenSoldDto = ToChickenSoldDto(chickenSoldModel);
+                chickenSoldDto.Guid = chickenSoldModel.Guid;
+
+                // Without a new image the DTO field is left as it is.
+                if (chickenSoldModel.NewImages != null && chickenSoldModel.NewImages.Any(m => m != null))
+                {
+                    chickenSoldDto.NewImages = chickenSoldModel.NewImages.Where(m => m != null).ToList();
+                }
 
                 await _genericRepository.PutAsync(
                     APISettings.BaseUrl,
@@ -204,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields that create and edit both send. Guid and NewImages are left to the
+        /// callers, because the two requests treat them differently.
+        /// </summary>
+        private static ChickenSoldDto ToChickenSoldDto(ChickenSoldModel chickenSoldModel)
+        {
+            return new ChickenSoldDto
+            {
+                HouseGuid = chickenSoldModel.HouseGuid,
+                NoOfFemale = chickenSoldModel.NoOfFemale,
+                NoOfMale = chickenSoldModel.NoOfMale,
+                Note = chickenSoldModel.Note,
+                SlaughterHouseGuid = chickenSoldModel.SlaughterHouseGuid,
+                TotalQuantity = chickenSoldModel.TotalQuantity,
+                HarvestingSize = chickenSoldModel.HarvestingSize,
+                TotalWeightOfType1 = chickenSoldModel.TotalWeightOfType1,
+                TotalWeightOfType2 = chickenSoldModel.TotalWeightOfType2,
+                TotalWeightOfType3 = chickenSoldModel.TotalWeightOfType3,
+                PriceOfType1 = chickenSoldModel.PriceOfType1,
+                PriceOfType2 = chickenSoldModel.PriceOfType2,
+                PriceOfType3 = chickenSoldModel.PriceOfType3,
+                TotalRevenue = chickenSoldModel.TotalRevenue,
+                TotalWeightPerArea = chickenSoldModel.TotalWeightPerArea,
+                TransactionDate = chickenSoldModel.TransactionDate,
+                VehicleNumber = chickenSoldModel.VehicleNumber,
+                BreedingGuid = chickenSoldModel.BreedingGuid,
+                Latitude = chickenSoldModel.Latitude,
+                Longitude = chickenSoldModel.Longitude
+            };
+        }
+
         public async Task DeleteChickenSoldAsync(string chickenSoldGuid)
         {
             try
